A quad tile's box collider always takes the raw structure resolution, while its sprite is scaled afterwards. With any scale other than 1, the area that registers contact no longer matches the tile the player sees, and nobody can correct that for a given tile. Let whoever sets up a quad tile choose, in the inspector, to have the collider follow the sprite's scaled size, and to make the collider somewhat larger or smaller than that face. Tiles that leave these options alone must keep today's collider size, including the 0.2 depth.

Init gives the sprite and the box collider the same width and height, both read from the structure's FillingSpaceComponent, and the collider gets a depth of 0.2. SetupScale then multiplies tileSpriteRenderer.size by scaleVector and does not touch the collider there. The two sizes therefore agree only as long as the scale is 1 on both axes. The header comment even says the tile sizes sprite, collider and under tile and "then scales them", which is not true of the collider.

A concrete case shows the gap. Take a structure with a resolution of 2 by 2 and a scaleVector of 0.9 on each axis. The sprite starts at 2 by 2 and ends at 1.8 by 1.8, while the collider stays at 2 by 2 by 0.2. If both are centred on the same point, that leaves a strip of 0.1 on every side where something touches the tile without touching what is drawn. With a scale above 1 the mismatch runs the other way, and the outer rim of the drawn tile has no collider behind it.

I don't want to simply scale the collider for everyone. The full-resolution collider may well be relied on: neighbouring tiles probably close up against each other because their colliders ignore the visual gap, and changing that silently would alter how existing levels play. The program already uses QuadTile for its plain Quad1x1 and Quad2x2 structures, and those must keep the collider they get today. So following the sprite becomes a per-tile choice that is off by default.

The second option is a padding, a Vector2 added to the collider's width and height after any scaling. Matching the sprite exactly is not always what a designer wants: a forgiving hit area is slightly smaller than the art, and a generous one slightly larger. I treat the value as a total per axis, not per side, because that is what adding it to a size means, and I say so in the tooltip. It defaults to zero, and it works whether or not the collider follows the scale. Keeping it out of the scaling means that 0.2 units of inset stay 0.2 units on every tile.

For the scaled case I pass the sprite's size straight after it has been multiplied, and do not multiply the collider's own size by scaleVector. Multiplying the collider would also scale the padding already included in it, and would need some separate handling for depth, since the collider size is a Vector3. Reading the sprite's size avoids both problems. If SetupScale happens to run more than once, the sprite compounds its scale as it does now, and the collider simply takes the resulting face again instead of keeping its own running product.

Both paths need the same arithmetic, so one private helper takes a face size, adds the padding and writes the collider. The cast to BoxCollider moves there along with its comment, and a tile with any other collider type still throws InvalidCastException from Init, as now. The depth remains 0.2 in both paths. I see no reason to make it adjustable, because the mismatch is only in the plane of the tile.

A negative padding can exceed the tile. On a 1 by 1 face with a padding of -1.5 on each axis the plain sum is -0.5, which is not a sensible size for a box collider, so the helper limits width and height to zero at the lowest. Ordinary values pass through unchanged. A negative scaleVector would also end at zero when the collider follows the sprite; I assume scales are positive here, but that still has to be checked against whatever supplies them.

Running the 2 by 2 example at 0.9 through the new code gives these results. With both options untouched, the collider is 2 by 2 by 0.2, the same as today. With the scale option on, it becomes 1.8 by 1.8 by 0.2 and matches the sprite. Adding a padding of -0.2 on each axis brings it to 1.6 by 1.6 by 0.2. With that padding and the scale option off, the collider is 1.8 by 1.8, because the inset is taken from the unscaled 2 by 2 face.

Those four results are what a test should pin down, along with the zero limit and one non-square tile with a different scale on each axis, so that swapped axes would show up. The default case matters most, since it protects every tile already set up. In the editor I would also check that sprite and collider sit under the same transform scale, because equal size values only coincide in the scene if they do. The header comment needs correcting too, so that it states what is scaled and when the collider joins in.

@@ -1,13 +1,26 @@
 /*
  * Square obstacle tile that sizes its sprite, box collider and under tile to the structure's
- * FillingSpaceComponent resolution, then scales them and pulses the under tile like the other
- * obstacle tiles.
+ * FillingSpaceComponent resolution, then scales the sprite and under tile and pulses the under
+ * tile like the other obstacle tiles. The collider keeps the unscaled resolution unless the tile
+ * is set to scale it with the sprite, and it can be padded or inset on top of either size.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class QuadTile : BaseObstacleTile
 {
+    #region Serialized Fields
+
+    [Header("Collider")]
+    [Tooltip("Size the collider to the scaled sprite instead of the unscaled resolution.")]
+    [SerializeField] private bool scaleCollider = false;
+
+    // Added after scaling, so the same padding means the same distance on every tile.
+    [Tooltip("Total width and height added to the collider. Negative values make it smaller.")]
+    [SerializeField] private Vector2 colliderPadding = Vector2.zero;
+
+    #endregion
+
     #region Private Variables
 
     private Vector2 sizeBase;
@@ -25,14 +38,13 @@
     {
         base.Init(structure);
 
-        // Sprite, collider and under tile all take the same resolution. The collider is cast to
-        // BoxCollider, so any other collider type throws InvalidCastException, and it gets a fixed
-        // depth of 0.2.
+        // Sprite, collider and under tile all take the same resolution, to which the collider
+        // adds its own padding.
         tileSpriteRenderer.size = new Vector2(structure.FillingSpaceComponent.GetResolutionX,
             structure.FillingSpaceComponent.GetResolutionY);
 
-        ((BoxCollider) tileCollider).size = new Vector3(structure.FillingSpaceComponent.GetResolutionX,
-            structure.FillingSpaceComponent.GetResolutionY, 0.2f);
+        ApplyColliderSize(new Vector2(structure.FillingSpaceComponent.GetResolutionX,
+            structure.FillingSpaceComponent.GetResolutionY));
 
         if (underTile != null)
         {
@@ -44,6 +56,12 @@
     protected override void SetupScale(Vector3 scaleVector)
     {
         tileSpriteRenderer.size *= scaleVector;
+
+        // The sprite size already carries the scale, so the collider starts from it as it is.
+        if (scaleCollider)
+        {
+            ApplyColliderSize(tileSpriteRenderer.size);
+        }
 
         if (underTile != null)
         {
@@ -86,4 +104,20 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    // The collider is cast to BoxCollider, so any other collider type throws InvalidCastException.
+    // It gets a fixed depth of 0.2, and a padding that would turn a side negative stops at zero.
+    private void ApplyColliderSize(Vector2 faceSize)
+    {
+        Vector2 paddedSize = faceSize + colliderPadding;
+
+        ((BoxCollider) tileCollider).size = new Vector3(
+            Mathf.Max(0f, paddedSize.x),
+            Mathf.Max(0f, paddedSize.y),
+            0.2f);
+    }
+
+    #endregion
 }
